Colouring an MDX statement through a text box source leaves the editor's selection wherever the last coloured token was. Each colour call moves the caret and selects that token, so colouring while the user is typing or has text selected throws their caret and selection away. Any caller that wants to keep them has to save and restore them around the whole pass itself. I want the source itself to be able to restore the user's selection after colouring. It should be opt-in, so existing callers keep exactly today's behaviour, and clones should carry the setting.

Today `SetColor` turns the source-relative offset into an editor position by adding `StartLocation.Position`. It then sets `SelectionStart`, `SelectionLength` and `SelectionColor` on the `MdxEditor`. Its own comment says it moves the editor's selection, and it never puts that selection back. After a colouring pass, the caret sits at the start of the last coloured token, with that token selected. The only built-in way to avoid this today is to use `DelayedTextBoxSource`, whose `SetColor` does nothing at all. That skips colouring completely, which is a different choice from "colour, but leave my caret alone".

The need is real because colouring is probably triggered while the user is editing. A caret that jumps to some keyword halfway through the statement makes the editor hard to use. A caller could save and restore the selection around the whole parse. But only this class knows that it touches the selection, and only here can the restore be tied exactly to the colour call that disturbs it. That is why I want the behaviour on the source, as an option.

It has to be opt-in. One caller chooses between `new TextBoxSource(editor, new Locator())` and `new DelayedTextBoxSource(editor, new Locator())` depending on whether it wants colour. Other code may well rely on the selection moving. So the two-argument constructors stay exactly as they are and mean "don't preserve". I add a three-argument constructor taking a `preserveSelection` flag, and the old constructor chains into it with `false`. The flag is also exposed as a settable `PreserveSelection` property. A caller that already holds a source can switch it on without rebuilding it. The backing field is `protected`, like `m_TextBox`, so the derived class can read it when cloning.

I considered restoring the selection only once, at the end of a whole parse, rather than after each call. Nothing in this class marks the end of a pass, though; it only receives individual `SetColor` calls. Restoring per call is the one place where the save and the restore can't get out of step. The cost is two extra property sets per token, which is small next to setting the colour itself. The save happens before the first selection change. The restore sits in a `finally`, so an exception from the editor's setters can't leave the user's selection lost either.

When the flag is off, `SetColor` keeps its current path: the same three assignments in the same order, and nothing else. When the flag is on, I read `SelectionStart` and `SelectionLength` first. Then I do the same three assignments, and finally write the two saved values back. Colouring doesn't change the text, so the saved positions are still valid when they are written back. Restoring the selection does not undo the colour, because the colour belongs to the characters that were selected at the time, not to the selection itself.

For a concrete case, say the user's caret is at position 40 with nothing selected. `StartLocation.Position` is 0, and the parser calls `SetColor(10, 5, Blue)`. Under the present lines, the editor ends up with `SelectionStart` 10 and `SelectionLength` 5, and the five characters from 10 are blue. With the flag off, the new code gives exactly the same result. With the flag on, the characters from 10 to 14 are still blue, but afterwards `SelectionStart` is back to 40 and `SelectionLength` to 0. If the user had selected 3 characters from 40, they get 40 and 3 back.

Cloning has to carry the setting, or a copied source would quietly stop preserving. `TextBoxSource.Clone` therefore passes `m_PreserveSelection` to the three-argument constructor. `DelayedTextBoxSource` gets a matching three-argument constructor, and its `Clone` passes the flag too. Its `SetColor` stays a no-op, so the flag has no effect there. Carrying it still keeps a clone indistinguishable from the original, which is what the existing comment on its `Clone` promises for the type. I extend that comment to say the setting is kept as well. I also rewrite the `SetColor` summary, which as it stands says the selection is always moved.

`DrawWigglyLine` doesn't touch the selection, so it needs no change for this. Its `Tag` cast and the way it computes positions stay as they are. This task is only about the selection.

A test should pin down several things. With the default constructor, `SetColor` leaves the editor's selection on the coloured range, exactly as today. With `preserveSelection` true, both `SelectionStart` and `SelectionLength` come back to their earlier values, including a non-empty selection, while the colour of the target range still changes. It should also use a non-zero `StartLocation.Position`, to check that the colour still lands at the offset plus the start while the restore ignores that offset. Finally, `Clone` on both classes should keep the flag and keep the concrete type.

@@ -23,14 +23,28 @@
         /// <param name="l">Location of start of this string.
         /// Allows this textbox to be embedded in larger textbox.</param>
         internal TextBoxSource(MdxEditor tb, Locator l)
+            : this(tb, l, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="tb">Underlying text box.</param>
+        /// <param name="l">Location of start of this string.
+        /// Allows this textbox to be embedded in larger textbox.</param>
+        /// <param name="preserveSelection">If true, colouring puts the
+        /// editor's selection back where it was afterwards.</param>
+        internal TextBoxSource(MdxEditor tb, Locator l, bool preserveSelection)
         {
             m_TextBox = tb;
             this.StartLocation = l;
+            m_PreserveSelection = preserveSelection;
         }
 
         public override Source Clone()
         {
-            return new TextBoxSource(this.m_TextBox, this.StartLocation);
+            return new TextBoxSource(this.m_TextBox, this.StartLocation, this.m_PreserveSelection);
         }
 
         /// <summary>
@@ -43,19 +57,46 @@
         }
         /// <summary>
         /// Offsets are relative to this source, so the start location is added to reach the editor
-        /// position. This moves the editor's selection.
+        /// position. This moves the editor's selection unless <see cref="PreserveSelection"/> is
+        /// set, in which case the selection the user had is restored after colouring.
         /// </summary>
         public override void SetColor(int pos, int len, Color color)
         {
-            m_TextBox.SelectionStart = StartLocation.Position + pos;
-            m_TextBox.SelectionLength = len;
-            m_TextBox.SelectionColor = color;
+            if (!m_PreserveSelection)
+            {
+                m_TextBox.SelectionStart = StartLocation.Position + pos;
+                m_TextBox.SelectionLength = len;
+                m_TextBox.SelectionColor = color;
+                return;
+            }
+            int selStart = m_TextBox.SelectionStart;
+            int selLength = m_TextBox.SelectionLength;
+            try
+            {
+                m_TextBox.SelectionStart = StartLocation.Position + pos;
+                m_TextBox.SelectionLength = len;
+                m_TextBox.SelectionColor = color;
+            }
+            finally
+            {
+                m_TextBox.SelectionStart = selStart;
+                m_TextBox.SelectionLength = selLength;
+            }
         }
         protected MdxEditor m_TextBox;
         /// <summary>
         /// The underlying text box.
         /// </summary>
         internal MdxEditor TextBox { get { return m_TextBox; } }
+        protected bool m_PreserveSelection;
+        /// <summary>
+        /// Whether colouring restores the editor's selection afterwards.
+        /// </summary>
+        internal bool PreserveSelection
+        {
+            get { return m_PreserveSelection; }
+            set { m_PreserveSelection = value; }
+        }
     }
 
     /// <summary>
@@ -68,12 +109,15 @@
         /// and colours untouched.
         /// </summary>
         internal DelayedTextBoxSource(MdxEditor tb, Locator l) : base (tb, l) { }
+        internal DelayedTextBoxSource(MdxEditor tb, Locator l, bool preserveSelection)
+            : base (tb, l, preserveSelection) { }
         /// <summary>
-        /// Cloning keeps the delayed type so copies also skip colouring.
+        /// Cloning keeps the delayed type so copies also skip colouring, and keeps the
+        /// selection setting.
         /// </summary>
         public override Source Clone()
         {
-            return new DelayedTextBoxSource(this.m_TextBox, this.StartLocation);
+            return new DelayedTextBoxSource(this.m_TextBox, this.StartLocation, this.m_PreserveSelection);
         }
         public override void SetColor(int pos, int len, Color color)
         {
